The MyPlaneWar scene builds silently. The wiring rests on a few assumptions that only comments state: the boundary box holds the ship's whole range and the spawn row, overlap is strict, and the two bolts share a tag and differ only in speed. If someone edits a number, say the spawn width or the ship limits, nothing reports it. Objects then vanish at the edge or fail to show up, and there is no clue why. I want the build to report what it wires up and to warn when a range falls outside the boundary box. None of this may change what the game prints.

Right now `Start` registers `Build` under "MyPlaneWar" and calls `SceneManager.Load`. `Build` then creates the templates, the controller, the player ship and the boundary, and sets their fields from literals. Nothing reports what was built. The assumptions the scene depends on appear only in comments. The boundary is centred at z = 5 with a `Collider` of size (20, 10, 30), so it spans x from -10 to 10 and z from -10 to 20. Overlap is strict. The ship is clamped by `Boundary { xMin = -6, xMax = 6, yMin = -4, yMax = 8 }`, and the controller spawns from `spawnValue = (6, 0, 16)`.

The weakness is that these numbers are coupled but never checked. Suppose someone widens `spawnValue.x` to 10. The spawn range then only touches the box edge at x = ±10. Because overlap is strict, an asteroid spawned there would not overlap the boundary and would probably be removed by `DestoryByBoundary` as soon as it appears. The game would look like it spawns fewer asteroids, and nothing would say why. The bolts have the same issue: `bolt` and `bolt2` are both tagged "bolt", and only the Mover speed tells them apart. During debugging you cannot tell which template was wired where.

The output channel is the first thing to settle. The comment on the `Text` fields says the host prints nothing until `scoreText` is set, and the program and the job tests both drive the scene through `MyPlaneWar.Start()`. Whatever the host writes to standard output is therefore probably what the tests compare. Console logging would break that. I route everything through one private `Log` helper that calls `System.Diagnostics.Debug.WriteLine` with a "[MyPlaneWar] " prefix. That reaches an attached debugger or trace listener, never standard output. It is also compiled out of release builds. I write the full name instead of adding a using directive, because `UnityEngine` may well define its own `Debug`, and an import would make that name ambiguous.

I also considered `Debug.Assert` for the range checks. A failed assert can tear the process down under the default listener. That is the wrong reaction to a tuning mistake in a scene that would otherwise still run. A logged warning is enough, and it keeps behaviour identical when the numbers are wrong.

The range check lives in a second helper, `CheckInside`. It takes a label, the range lo..hi and the box span min..max. It warns when `lo <= min || hi >= max`, which mirrors the strict overlap the comment describes: touching the edge counts as outside. Otherwise it logs that the range fits. I compute the box span from the boundary's own `transform.position` and the collider's `size`, halved, so the check follows any later change to those two values. To do that I keep the collider in a local `box` instead of setting `size` inline. The order is unchanged: Collider first, then `DestoryByBoundary`.

I check four ranges. The ship's x range comes from `xMin`/`xMax`. The ship's z range comes from `yMin`/`yMax`; the ship probably clamps its z position with those limits, since the comment claims the box holds the ship's range and only the z span of the box can hold -4..8. The spawn x range runs from `-spawnValue.x` to `spawnValue.x`, which is probably how the controller picks a spawn column. The spawn row is the single point `spawnValue.z`. The second row at z = 14 comes from the controller, probably as an offset from `spawnValue`, and I don't hard-code a guess at it here.

Here are two examples with today's values. The ship z range -4..8 against -10..20 logs "ship z range -4..8 lies inside the boundary -10..20". The spawn x range -6..6 against -10..10 also fits. If `spawnValue` were (10, 0, 16), the spawn x check would get lo = -10, which is <= -10. It would log "warning: spawn x range -10..10 is not strictly inside the boundary -10..10", since the x span is -10..10. Today that case passes without a word.

The other diagnostics are short descriptions. `Start` logs before and after `SceneManager.Load`. `Build` logs that templates come first. `Body` logs whether it made a template or a live object, together with the tag. `Shot` logs its tag and speed, so the log reads "bolt" at 20, "bolt" at 10 and "Help" at 5 in that order, and the two bolts can be told apart. `Explosion` logs that it has no Rigidbody or Collider. After the `Text` fields, the controller's wave settings are logged. After the spawn points are set, the ship's fire rate and limits are logged.

One edge case: the checks treat ranges as points and ignore collider sizes, so a body whose centre fits but whose extent crosses the edge is not flagged. That is acceptable, because the strict test concerns touching, and the centre ranges are what these literals describe. No public name changes. `Start` and `Build` keep their signatures, and the new helpers are private.

A test should confirm that `MyPlaneWar.Start()` still produces exactly the same standard output as before. A debug run with a trace listener attached should show the four "lies inside" lines and no warning.

@@ -8,10 +8,13 @@
         // Registering Build under this name lets SceneManager.Load, and any later LoadScene of the
         // same name, clear every object and rebuild the scene from scratch.
         SceneManager.scenes["MyPlaneWar"] = Build;
+        Log("registered the scene builder, loading the scene");
         SceneManager.Load("MyPlaneWar");
+        Log("scene loaded");
     }
 
     public static void Build() {
+        Log("building the scene: templates first, then live objects");
         // Body defaults to a prefab, so the asteroid, peki and light are templates kept out of
         // SceneManager.objects: they get no Start or Update, and FindWithTag cannot see them.
         var asteroid = Body("Untagged");
@@ -44,6 +47,8 @@
         controller.skillText = new Text();
         controller.gameOverText = new Text();
         controller.restartText = new Text();
+        Log($"GameController: {controller.count} per wave, spawn x up to {controller.spawnValue.x}, z {controller.spawnValue.z}, " +
+            $"start {controller.starttime}, wave {controller.wavetime}, step {controller.timestep}");
 
         var player = Body("Player", false);
         var ship = player.AddComponent<PlayerController>();
@@ -58,26 +63,56 @@
         // Both spawn points are the ship object itself, so shots and the helper start at its
         // position.
         ship.shotspawn = ship.helpspawn = player;
+        Log($"player ship: firerate {ship.firerate}, x {ship.bj.xMin}..{ship.bj.xMax}, y {ship.bj.yMin}..{ship.bj.yMax}; " +
+            "shots and helper spawn at the ship");
 
         // Holds the ship's whole range and both spawn rows (z = 16 and z = 14).
         var boundary = new GameObject("Boundary");
         boundary.transform.position = new Vector3(0, 0, 5);
         // Centred at z = 5 with size 30, the box spans x from -10 to 10 and z from -10 to 20.
         // Overlap uses a strict test, so boxes that only touch its edge do not overlap it.
-        boundary.AddComponent<Collider>().size = new Vector3(20, 10, 30);
+        var box = boundary.AddComponent<Collider>();
+        box.size = new Vector3(20, 10, 30);
         boundary.AddComponent<DestoryByBoundary>();
+
+        // Report whether the ship's range and the spawn row really lie inside the box.
+        var centre = boundary.transform.position;
+        float halfX = box.size.x / 2, halfZ = box.size.z / 2;
+        CheckInside("ship x range", ship.bj.xMin, ship.bj.xMax, centre.x - halfX, centre.x + halfX);
+        // The ship's yMin and yMax bound its z position, so the box must cover them in z.
+        CheckInside("ship z range", ship.bj.yMin, ship.bj.yMax, centre.z - halfZ, centre.z + halfZ);
+        CheckInside("spawn x range", -controller.spawnValue.x, controller.spawnValue.x, centre.x - halfX, centre.x + halfX);
+        CheckInside("spawn row z", controller.spawnValue.z, controller.spawnValue.z, centre.z - halfZ, centre.z + halfZ);
+    }
+
+    // Diagnostics go through System.Diagnostics.Debug, so they reach an attached debugger or trace
+    // listener and never the standard output, where the host prints the game's own text.
+    static void Log(string message) {
+        System.Diagnostics.Debug.WriteLine("[MyPlaneWar] " + message);
+    }
+
+    // Warns when lo..hi does not lie strictly inside the boundary span min..max, since Overlap
+    // treats a box that only touches the edge as outside.
+    static void CheckInside(string what, float lo, float hi, float min, float max) {
+        if (lo <= min || hi >= max)
+            Log($"warning: {what} {lo}..{hi} is not strictly inside the boundary {min}..{max}");
+        else
+            Log($"{what} {lo}..{hi} lies inside the boundary {min}..{max}");
     }
 
     static GameObject Body(string tag, bool prefab = true) {
         var o = new GameObject(tag, prefab);
         o.AddComponent<Rigidbody>();
         o.AddComponent<Collider>();
+        var kind = prefab ? "template" : "live object";
+        Log($"{kind} '{tag}' with Rigidbody and Collider");
         return o;
     }
 
     static GameObject Shot(string tag, float speed) {
         var o = Body(tag);
         o.AddComponent<Mover>().speed = speed;
+        Log($"shot '{tag}' moves at speed {speed}");
         return o;
     }
 
@@ -87,6 +122,7 @@
     static GameObject Explosion(string tag) {
         var o = new GameObject(tag, true);
         o.AddComponent<DestoryByTime>().destorytime = 1;
+        Log($"explosion template '{tag}' without Rigidbody or Collider, destroyed after 1");
         return o;
     }
 }
